An empty word in a data type mask, for example after a trailing ';' or when the whole property is empty, currently makes the conversion throw. Such a word should count as 32 unset bits, so metadata can leave out unused words without shifting the IDs of later ones.

CalulateDataTypeIds takes a mask of hex words separated by ';' and calls Substring(2) on every word before parsing it. That only works when the word has at least two characters. An empty word throws ArgumentOutOfRangeException, and a blank one fails as well. So a mask with a trailing separator, a gap in the middle or no content at all cannot be read, although the sensible meaning is simply that no bit is set there. An empty string is the natural way to say that a controller has none of the types a mask describes.

I want to skip empty and blank words inside the parsing loop and leave their entry in bitMasks alone. The array is freshly allocated, so that entry is already zero and yields no IDs. The more obvious route is to have the split discard empty entries, but that is wrong here. An ID is computed as 32*wordIndex + bitIndex + idOffset, so removing a word would move every later word down by 32 and report the wrong data types. The position has to survive even when the content is missing.

With offset 0, "0x00000005;;0x00000001" throws at the second word today. Afterwards it adds 0, 2 and 64, whereas discarding the gap would give 32 as the last ID. "0x00000005;" also throws today and will add 0 and 2. An empty string with offset 128 will add nothing instead of throwing.

I test for blank words but do not trim the others, so any word with visible content goes through the same Substring(2) and hex parsing as before. A word such as "0" is still too short and still throws, which is right, because it is malformed rather than left out. Tests should pin down the gap case with its 64, the trailing separator, the empty string, and a fully populated mask that gives the same IDs as now. The caller already skips an empty ID list, since Convert calls SetSupportedDataTypeIds only when the count is above 0, so two empty masks will leave the target's current IDs untouched.

@@ -82,7 +82,9 @@
         /// <summary>
         /// Splits the string on ';' into 32-bit words. Each set bit becomes ID 32*wordIndex +
         /// bitIndex + idOffset. For example, "0x00000005;0x00000001" with offset 0 adds 0, 2 and
-        /// 32, in that order.
+        /// 32, in that order. An empty or blank word counts as 32 unset bits and keeps its position,
+        /// so "0x00000005;;0x00000001" with offset 0 adds 0, 2 and 64. A trailing ';' adds nothing,
+        /// and neither does an empty string.
         /// </summary>
         private static void CalulateDataTypeIds(string dataTypes, int idOffset, List<int> dataTypeIds)
         {
@@ -95,6 +97,13 @@
             uint[] bitMasks = new uint[hexWords.Length];
             for (int wordIndex = 0; wordIndex < hexWords.Length; wordIndex++)
             {
+                // A word that is left out has no bits set. Its entry in bitMasks stays 0, and the
+                // words after it keep their index and therefore their IDs.
+                if (string.IsNullOrWhiteSpace(hexWords[wordIndex]))
+                {
+                    continue;
+                }
+
                 // Drops the first two characters of each word, such as an "0x" prefix, and parses
                 // the rest as hex. A value above 32 bits makes Convert.ToUInt32 throw
                 // OverflowException.
